A spawn point that gets a new task can lose it early. When a task leaves, the point is freed, but a countdown left from an earlier random task can keep running. If the point is freed by a direct end call while that countdown is still waiting, the next task shares the point with it. A new random task then counts down roughly twice as fast, and the end event fires twice. A new story task can be hidden a frame after it appears. Each spawn point should only ever run the countdown of the task it currently shows.

The spawn point keeps the handle of its show countdown in `timerShow`, which `StartTimer` fills for random tasks. Nothing ever reads that handle back. `DisableTask` is subscribed to `onEndTimer` in `Start`, and all it does is clear `isHaveTask` and hide the panel. So freeing the point says nothing to the coroutine: if `TimerShowIEnumerator` is still suspended at its `WaitForEndOfFrame`, it wakes up later and carries on with whatever `lastTimeShowOnMap` holds at that moment.

There are two ways into that state. `onEndTimer` is invoked from outside as well as from the coroutine. The task manager calls `OnEndDoingTask` and later `onEndTimer?.Invoke()` on the same controller, and a comment in `Start` describes a direct invoke in the end-of-task path. If that direct invoke reaches a random task, the point becomes free while the countdown is still parked. The task manager only checks `isHaveTask` and `isNowDoing` before calling `Init`, `Setup` and `StartTimer` on a point. So a new task can land on it before the old coroutine resumes. The second way is `StartTimer` being called again for any reason. It overwrites `timerShow` with a fresh coroutine and leaves the previous one running.

Take a random task zeroed by `OnEndDoingTask` and then freed directly. Next, a new random task lands on the same point, and `InitTime` sets `lastTimeShowOnMap` to, say, 45. The old coroutine resumes and sees 45 > 0, so it keeps looping. `StartTimer` starts a second one. Both subtract `Time.deltaTime` from the shared field every frame, so the 45 seconds on the label run out in about 22.5. Both coroutines then leave the loop, and `onEndTimer` fires twice. With the new code, `DisableTask` has already stopped the old coroutine, so only the new one counts and the task stays about 45 seconds.

The story case is worse. `InitTime` only assigns the show time for `TaskType.random`, so a story task inherits the previous `lastTimeShowOnMap`, which `OnEndDoingTask` left at 0. When the stale coroutine wakes up, it finds 0 > 0 false, leaves the loop and invokes `onEndTimer`. `DisableTask` then hides a story task that was just set up and has no timer of its own. With the change, there is no stale coroutine left to do that.

The fix rests on the handle the class already keeps. I add a small public `StopTimerShow` that stops `timerShow` if it is set and then clears it. `DisableTask` calls it before hiding the panel, because freeing the point is exactly when the old countdown has to stop. `StartTimer` calls it first as well, before its switch. That way a repeated start never leaves two countdowns, and it costs nothing when there is none. Calling it for story tasks too is harmless, since they never start one.

There is one subtlety. The normal end of a countdown invokes `onEndTimer` from inside the coroutine itself, and that now reaches `StopTimerShow` through `DisableTask`. I don't want the coroutine stopping itself from within its own call chain. So just before `onEndTimer?.Invoke()`, the coroutine sets `timerShow` to null. The handle is then already empty when `DisableTask` runs, and the natural end behaves as before: one invoke, point freed, panel hidden.

I considered other options. One was a guard inside `TimerShowIEnumerator` that remembers which `data` it started for and quits when `data` changes. That is only a partial fix: it fails when the same TaskData object comes back, and it still leaves a dead loop running until its next frame. Another was `StopAllCoroutines` in `DisableTask`. That would also kill the delayed coroutine `SetFullPanelVisible` starts through `RTools.Delay`, which could leave the hover layout half switched. Stopping the one tracked coroutine is precise, and it uses a field that already exists for this purpose.

Some edge cases. `StopCoroutine` on a coroutine that has already finished, or that was cut off because the object was deactivated, does nothing harmful. After that, the handle is simply cleared. `OnEndDoingTask` still zeroes the show time, and its comment about the loop ending and `onEndTimer` hiding the finished random task stays true. If the point is freed directly first, the coroutine is gone and that first invoke already hid the task. Nothing changes for callers: `Init`, `Setup` and `StartTimer` keep their signatures. `timerShow` and `onEndTimer` keep their types. The added method is public, in the same style as the others.

The comments need to follow the change. The one in `Start` should say that freeing the point also stops any countdown still running for the task that left. `StartTimer` gets a summary stating that only one countdown ever runs per point. The summary of `TimerShowIEnumerator` should mention that it clears `timerShow` before invoking `onEndTimer`.

A test should pin down three things. First, end a random task by a direct `onEndTimer` invoke, place a new random task on the point, and check that `lastTimeShowOnMap` drops by one frame's delta per frame and that `onEndTimer` fires once at the end. Second, do the same with a story task following a zeroed random task, and check that the point stays shown with `isHaveTask` true. Third, call `StartTimer` twice on one random task and check that it still counts at normal speed.

@@ -50,7 +50,8 @@
         isHaveTask = false;
         SetFullPanelVisible(false);
         // Every end of the show timer, and the direct invoke for story tasks in
-        // TaskInProgress.EndTask, frees the spawn point for new tasks.
+        // TaskInProgress.EndTask, frees the spawn point for new tasks and stops any countdown
+        // that is still running for the task that just left.
         onEndTimer += () => DisableTask();
         isNowDoing = false;
     }
@@ -58,7 +59,21 @@
     public void DisableTask()
     {
         isHaveTask = false;
+        StopTimerShow();
         panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the show countdown of the previous task if it is still running, so it can neither
+    /// keep counting down nor hide the next task placed on this spawn point.
+    /// </summary>
+    public void StopTimerShow()
+    {
+        if (timerShow != null)
+        {
+            StopCoroutine(timerShow);
+            timerShow = null;
+        }
     }
     
 
@@ -118,8 +133,13 @@
         timer.text = RTools.TimeToNormalizeMinutsSeconds(lastTimeShowOnMap);
     }
 
+    /// <summary>
+    /// Starts the show countdown for random tasks. A countdown left from an earlier task on this
+    /// spawn point is stopped first, so only one countdown ever runs here.
+    /// </summary>
     public void StartTimer()
     {
+        StopTimerShow();
         switch (data.type)
         {
             case TaskType.random:
@@ -180,7 +200,8 @@
     /// <summary>
     /// Counts down only while the task is not being done, using unscaled game speed; while it is
     /// being done, the timer text is blanked each frame. Ends once lastTimeShowOnMap reaches zero,
-    /// either by running out or by OnEndDoingTask zeroing it.
+    /// either by running out or by OnEndDoingTask zeroing it. It clears timerShow before invoking
+    /// onEndTimer, so the spawn point no longer counts it as running.
     /// </summary>
     public IEnumerator TimerShowIEnumerator()
     {
@@ -202,6 +223,9 @@
             }
         }
 
+        // The countdown is over; forget it before the handlers run, so DisableTask does not try
+        // to stop the coroutine that is calling it.
+        timerShow = null;
         onEndTimer?.Invoke();
     }
 
